Paths are hard to discover from the player console. `show` prints duplicate sibling names identically, so the player cannot tell which `#N` reaches which object. The count behind `#N` also includes inactive siblings that `show` hides, so the obvious guess often fails. When a path fails, the only answer is "no active object at PATH", which does not say where the path broke.

Wanted:
- `show` writes every name the way a PATH must spell it, including any `#N` mark.
- A `find TEXT` command lists the full usable path of every active object whose name contains TEXT.
- A failed path says how far it resolved, or that the object is inactive.

Today the console accepts a PATH whose segments may end in #N, and Find resolves it. It starts from the active roots, filtering Host.AllObjects() by parent == null and activeInHierarchy. At each level it takes the N-th transform of that name, using Skip(n - 1). Below a root, the next level is every child built from Enumerable.Range over childCount, and that includes inactive children. The visible object is only checked for activeInHierarchy at the very end. So the N in a segment counts inactive siblings too.

Show does not match that counting. It returns early for any object whose activeSelf is false, and it writes go.name with nothing attached. Suppose a Panel has three children named Item, and the first one is inactive. Show prints two lines, both reading "Item". The player naturally types "click Panel/Item" or "Panel/Item#1". Both resolve to the hidden first child, so the player gets "no active object at Panel/Item". The working spellings are Item#2 and Item#3, and nothing on screen says so. That mismatch between what the screen shows and what Find counts is the real weakness here.

The fix I want is that the screen writes each name exactly as a path segment must spell it. Under the new lines, that example prints "Item#2" and "Item#3". Either can be pasted into a PATH and reaches that object.

To keep the counting in one place, I pull it into small helpers.
- Roots returns the active roots in the same order Find used.
- Children returns all children of a transform.
- Segment computes the spelling of one transform among its level. It counts the entries before it, up to the first one equal to it, that carry the same name, and adds one.

Find then uses Roots and Children instead of inline expressions, and Show uses the same two. This way the printed mark and the resolved mark cannot drift apart. I prefer this over teaching Find a second, "visible only" counting rule. That would change what existing paths resolve to, and paths typed today must keep working.

One edge case in Segment matters. Find splits a segment at its last '#' and treats the rest as N whenever it parses as an integer. An object literally named "Slot#3" is therefore unreachable as "Slot#3": that would look for the third "Slot". It is reachable as "Slot#3#1". So Segment appends "#n" not only when n > 1 but also whenever the name itself already ends in '#' plus digits. Then what Show prints still resolves. Names containing '/' stay unreachable, because Find splits on '/'. I leave that alone, since it would mean changing the PATH syntax.

Show changes its signature to take the transform and its level, so it can compute the segment. The method is private to the class, so no outside code depends on it. It recurses over Children(t), passing that same array as each child's level, so the sibling count includes inactive children just as Find does. The texts it appends for Text, InputField and Toggle stay as they are.

The show command also has to supply a level.
- With a PATH, Find already guaranteed the object is active in hierarchy. Its level is Roots() when it has no parent, and Children(parent) otherwise.
- Without a PATH, it walks Roots() instead of every parentless object. Show used to return immediately for an inactive root anyway, and activeSelf equals activeInHierarchy for a root. So the set of printed roots and their order are the same as before.

Show only helps if the player knows roughly where to look, and the chat scene nests buttons deep under panels. So I add a find command: "find TEXT" walks the active tree and prints the full path of every object whose name contains TEXT, ignoring case. Contains rather than equality lets "find btn" reach Btn_Img without knowing the exact name.

The walk uses the same Roots, Children and Segment. It skips an object whose activeSelf is false, and with it the whole subtree. That matches what Show prints, and Find refuses anything not active in hierarchy anyway. Paths are joined with '/' and have no leading slash. Find trims slashes, so either form would work, but the bare form reads like the paths the player types. If nothing matches, the command prints "no active object named like TEXT". With no TEXT it prints a usage line.

The find command cannot go through the normal path lookup in Handle. Today every command with a second word has that word run through Find, and gets "no active object at" when it fails. So find is handled right after the quit check and returns early.

Its text is taken from the trimmed line after the command word, not from the split words. The split is limited to three parts and drops empty entries, which would make names with spaces awkward to reassemble. For example, "find  Btn  Img" gives the text "Btn  Img" with its inner spacing kept. Handling find first also means a name that happens to be a valid path is never looked up as one.

The failure message for the other commands gets more helpful. Find gains an out parameter holding the part of the path that resolved, built by joining the matched segments with '/'.

Handle then adds a hint:
- If nothing resolved, the message stays exactly "no active object at PATH".
- If every segment resolved, so the object exists but is not active in hierarchy, it adds " (it is inactive)".
- Otherwise it adds " (found up to PREFIX)".

The inactive case is detected by comparing the reached prefix with the path trimmed of slashes. Because reached is rebuilt from the same split segments, this is equal exactly when the loop finished. For example, "click Canvas/Panel/Nope" with Canvas and Panel present now prints "no active object at Canvas/Panel/Nope (found up to Canvas/Panel)". Today it prints only the first part.

Find is private, so the out parameter breaks no outside caller. Handle is its only caller and initialises reached before the conditional call, which keeps definite assignment happy.

The default help line and the header comment both list the commands, so both gain find. The header also describes the new marking that show does, so the comment stays true.

The other commands do not change. click, hold, type and drag receive the same GameObject as before, because Find's resolution rule is untouched. Paths that worked still work, and the frame loop in Main is untouched.

A test should pin down several things:
- The inactive-first-sibling case: show prints Item#2 and Item#3, and "click Panel/Item#2" reaches the second child.
- A name ending in "#3" is shown as "…#3#1" and resolves.
- find prints the same spellings, and a partial, case-insensitive match works.
- The three forms of the failure message appear for an unknown root, a broken middle segment, and an inactive target.
- show on a given PATH labels that object with its own mark.

@@ -1,8 +1,10 @@
 // The start: plays the engine's part for the chat scene. It builds the scene (ChatScene), gives the
 // Lua side's callbacks as functions that print what they receive, logs in to the chat server at
 // 127.0.0.1:PORT, runs the player loop at about 30 frames a second and takes the player's lines
-// from its input: click PATH, hold PATH, type PATH TEXT, drag PATH DX DY, show [PATH], quit. A PATH
-// segment may end in #N: the N-th object of that name under its parent, counting from 1.
+// from its input: click PATH, hold PATH, type PATH TEXT, drag PATH DX DY, show [PATH], find TEXT, quit.
+// A PATH segment may end in #N: the N-th object of that name under its parent, counting from 1; show
+// writes each name with the #N that reaches it, and find TEXT writes the path of every active object
+// whose name holds TEXT.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -80,10 +82,20 @@
         string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         if (words[0] == "quit") return false;
-        GameObject go = words.Length > 1 ? Find(words[1]) : null;
+        if (words[0] == "find")
+        {
+            string text = line.Trim().Substring(words[0].Length).Trim();
+            if (text.Length == 0) Console.WriteLine("usage: find TEXT");
+            else if (FindAll(text) == 0) Console.WriteLine("no active object named like " + text);
+            return true;
+        }
+        string reached = string.Empty;
+        GameObject go = words.Length > 1 ? Find(words[1], out reached) : null;
         if (words.Length > 1 && go == null)
         {
-            Console.WriteLine("no active object at " + words[1]);
+            string hint = reached.Length == 0 ? string.Empty
+                : reached == words[1].Trim('/') ? " (it is inactive)" : " (found up to " + reached + ")";
+            Console.WriteLine("no active object at " + words[1] + hint);
             return true;
         }
         switch (words[0])
@@ -108,21 +120,27 @@
                 Host.Drag(go, new Vector2(float.Parse(d[0]), float.Parse(d[1])), 5);
                 break;
             case "show":
-                foreach (GameObject top in go != null ? new[] { go } : Host.AllObjects().Where(g => g.transform.parent == null).ToArray())
-                    Show(top, 0);
+                if (go != null) Show(go.transform, go.transform.parent == null ? Roots() : Children(go.transform.parent), 0);
+                else
+                {
+                    Transform[] roots = Roots();
+                    foreach (Transform root in roots) Show(root, roots, 0);
+                }
                 break;
             default:
-                Console.WriteLine("commands: click PATH | hold PATH | type PATH TEXT | drag PATH DX DY | show [PATH] | quit");
+                Console.WriteLine("commands: click PATH | hold PATH | type PATH TEXT | drag PATH DX DY | show [PATH] | find TEXT | quit");
                 break;
         }
         return true;
     }
 
-    /// <summary>The active object at path from an active root; a segment "name#N" is the N-th child of that name.</summary>
-    static GameObject Find(string path)
-    {
-        Transform[] level = Host.AllObjects().Where(g => g.transform.parent == null && g.activeInHierarchy).Select(g => g.transform).ToArray();
+    /// <summary>The active object at path from an active root; a segment "name#N" is the N-th child of that name.
+    /// reached is the part of path that resolved, whether or not the object is active.</summary>
+    static GameObject Find(string path, out string reached)
+    {
+        Transform[] level = Roots();
         Transform found = null;
+        reached = string.Empty;
         foreach (string segment in path.Trim('/').Split('/'))
         {
             string name = segment;
@@ -131,16 +149,63 @@
             else name = segment.Substring(0, mark);
             found = level.Where(t => t != null && t.name == name).Skip(n - 1).FirstOrDefault();
             if (found == null) return null;
-            level = Enumerable.Range(0, found.childCount).Select(found.GetChild).ToArray();
+            reached = reached.Length == 0 ? segment : reached + "/" + segment;
+            level = Children(found);
         }
         return found.gameObject.activeInHierarchy ? found.gameObject : null;
     }
 
-    /// <summary>The active objects under go, indented, with their texts: the screen.</summary>
-    static void Show(GameObject go, int depth)
-    {
+    /// <summary>The active roots, in the order Find counts them.</summary>
+    static Transform[] Roots()
+    {
+        return Host.AllObjects().Where(g => g.transform.parent == null && g.activeInHierarchy).Select(g => g.transform).ToArray();
+    }
+
+    /// <summary>All children of t, inactive ones too, in the order Find counts them.</summary>
+    static Transform[] Children(Transform t)
+    {
+        return Enumerable.Range(0, t.childCount).Select(t.GetChild).ToArray();
+    }
+
+    /// <summary>The path segment that Find resolves to t among level: its name, with #N when it is not the first
+    /// of that name or when the name itself ends in #digits.</summary>
+    static string Segment(Transform t, Transform[] level)
+    {
+        int n = level.TakeWhile(s => s != t).Count(s => s != null && s.name == t.name) + 1;
+        int mark = t.name.LastIndexOf('#');
+        bool marked = mark >= 0 && int.TryParse(t.name.Substring(mark + 1), out _);
+        return n > 1 || marked ? t.name + "#" + n : t.name;
+    }
+
+    /// <summary>Writes the path of every active object whose name holds text, ignoring case; the count written.</summary>
+    static int FindAll(string text)
+    {
+        Transform[] roots = Roots();
+        return roots.Sum(root => FindUnder(root, roots, string.Empty, text));
+    }
+
+    static int FindUnder(Transform t, Transform[] level, string parent, string text)
+    {
+        if (t == null || !t.gameObject.activeSelf) return 0;
+        string path = parent.Length == 0 ? Segment(t, level) : parent + "/" + Segment(t, level);
+        int count = 0;
+        if (t.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            Console.WriteLine(path);
+            count++;
+        }
+        Transform[] children = Children(t);
+        foreach (Transform child in children) count += FindUnder(child, children, path, text);
+        return count;
+    }
+
+    /// <summary>The active objects under t, indented, each named as its path segment, with their texts: the screen.
+    /// level holds t and its siblings as Find counts them.</summary>
+    static void Show(Transform t, Transform[] level, int depth)
+    {
+        GameObject go = t.gameObject;
         if (!go.activeSelf) return;
-        string line = new string(' ', depth * 2) + go.name;
+        string line = new string(' ', depth * 2) + Segment(t, level);
         Text text = go.GetComponent<Text>();
         if (text != null) line += " \"" + text.text + "\"";
         InputField field = go.GetComponent<InputField>();
@@ -148,6 +213,7 @@
         Toggle toggle = go.GetComponent<Toggle>();
         if (toggle != null) line += toggle.isOn ? " (on)" : " (off)";
         Console.WriteLine(line);
-        for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, depth + 1);
+        Transform[] children = Children(t);
+        foreach (Transform child in children) Show(child, children, depth + 1);
     }
 }
